When two experience groups have the same name, the chip set cannot tell them apart. Both menu entries add the first group's key, so the second group can never be picked. Closing the chip of the second group removes the first group's key or nothing at all. A stored key that happens to read like a group's name cannot be closed properly either. Picking a menu entry or closing a chip should always act on the exact key behind it. Display texts, and calling Add with a name, should work as before. Otherwise the field saves the wrong groups.

The chip set stores keys but talks to the user in display names, and at present the name is the only thing that survives the trip through the interface. Each chip gets nothing but a Text, and each menu entry's click handler closes over the name. Both Add and Closed then call MapToListValue to get the key back. That reverse lookup is only sound if names are unique, and nothing in this code requires that. Ids are presumably unique; names are something people type.

Take keys [g1, g2] with values [Users, Users] and an empty List. The menu offers two entries reading Users. Clicking the second calls Add with "Users", which resolves to the first match, so g1 is stored. On the next render the visibility check maps both names to g1, finds it in List and hides both entries. From that point g2 cannot be chosen at all.

Closing fails in the same way. With List [g2], the chip reads Users, and Closed maps that text to g1. List.Remove finds no g1, so g2 stays, yet the field is marked touched and ListChanged is raised as though something had happened. With List [g1, g2], closing the second chip drops g1 and keeps g2, which is worse because the wrong group silently leaves the list. A related case needs no duplicates: a stored key that is missing from the lookups shows as itself, and if it happens to equal some group's name, closing it targets that group's key instead.

The cure is to stop reconstructing the key and let it travel with the item. For chips, MudChip already has a Value next to its Text, so I set Value to the key and leave Text as the mapped name. Closed then removes chip.Value. For the menu, I pair names and keys by index, test the key itself against List, and have the click handler add that key directly. Making MapToListValue cleverer would not help: given only "Users", it has no information to choose between g1 and g2.

In the menu I walk the names by index rather than iterating the keys and mapping each to a name. Iterating keys looks simpler, but it would change what an empty, non-null LookupValues gives: today that produces no entries, and mapping each key would start showing raw keys. The index walk keeps that result, as well as the raw-key menu when LookupValues is null. It relies on the two lists being parallel, which the reverse lookup by index already assumes. The key is a local inside the loop body, so each handler captures its own.

Add and Closed are public, so I keep their signatures and what they accept. Add still takes a display name or a raw key, maps it as before and hands the result to a small private method that also serves the menu. A shared name passed to Add still means the first match, since that call carries nothing else. Closed falls back to mapping the text when a chip has no Value, which covers a chip built by hand with only Text. The comment on touched names who sets it, so it has to follow the new method.

With the new lines, the first example behaves: clicking the second Users stores g2, and the menu then shows one Users entry, standing for g1. Closing the only chip of List [g2] leaves the list empty, and closing the second chip of [g1, g2] leaves [g1]. With unique names, say keys [g1, g2], values [Admins, Users] and List [g1], the menu still offers only Users and clicking it still stores g2. Two identically named entries do still look alike on screen; telling them apart visually is a separate question, and I leave the texts alone.

A test should render the component with two keys sharing a name, click the second entry and expect the second key, then close each chip in turn and check which key remains. One more case should hold a stored key equal to another group's name and close it. MagicChipSet is already rendered in FieldEditorTests, so these cases probably belong there, and it is worth checking that the present ones still find entries by the same text.

@@ -3,8 +3,8 @@
  * flag an empty required list. Keys can be mapped to display names through parallel LookupKeys and
  * LookupValues lists, which are either passed in or built during initialisation from the
  * experience groups that LoadData returns. Adding from the menu or closing a chip mutates List in
- * place, marks the field touched and raises ListChanged with that same list. Chip and menu text
- * use display names, so both paths map back to keys before they change List.
+ * place, marks the field touched and raises ListChanged with that same list. Chips and menu items
+ * show display names but carry their own key, so groups that share a name stay distinct.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -57,7 +57,7 @@
 
     /// <summary>
     /// Starts false so that a required but empty list is not flagged as an error on first display;
-    /// only Add and Closed set it.
+    /// only AddKey and Closed set it.
     /// </summary>
     private bool touched { get; set; } = false;
 
@@ -82,17 +82,17 @@
 
                 fieldBuilder.OpenComponent<MudChipSet<string>>(13);
                 fieldBuilder.AddAttribute(14, "AllClosable", true);
-                // Closing a chip passes the chip itself; Closed reads its display text and maps it
-                // back to a key.
+                // Closing a chip passes the chip itself; Closed reads the key from its Value.
                 fieldBuilder.AddAttribute(15, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, Closed));
                 fieldBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(chipBuilder =>
                 {
-                    // Each stored key is mapped to its display name. A key missing from LookupKeys
-                    // shows as itself.
-                    foreach (var chipText in List.Select(s => MapToDisplayValue(s)))
+                    // Each chip shows the display name of its stored key and keeps the key itself
+                    // as Value. A key missing from LookupKeys shows as itself.
+                    foreach (var key in List)
                     {
                         chipBuilder.OpenComponent<MudChip<string>>(17);
-                        chipBuilder.AddAttribute(18, "Text", chipText);
+                        chipBuilder.AddAttribute(18, "Text", MapToDisplayValue(key));
+                        chipBuilder.AddAttribute(19, "Value", key);
                         chipBuilder.CloseComponent();
                     }
                 }));
@@ -114,12 +114,16 @@
                     // Menu entries use display names when LookupValues is given and raw keys
                     // otherwise, and an entry is hidden when its key is already in List. Example:
                     // keys [g1, g2], values [Admins, Users] and List [g1] give one entry, Users.
-                    foreach (var item in LookupValues ?? LookupKeys)
+                    // Names and keys are paired by index, because several groups may share a name.
+                    var displayNames = LookupValues ?? LookupKeys;
+                    for (var i = 0; i < displayNames.Count; i++)
                     {
-                        if (!List.Contains(MapToListValue(item)))
+                        var item = displayNames[i];
+                        var key = LookupKeys[i];
+                        if (!List.Contains(key))
                         {
                             menuBuilder.OpenComponent<MudMenuItem>(23);
-                            menuBuilder.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Add(item)));
+                            menuBuilder.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddKey(key)));
                             menuBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(itemBuilder =>
                             {
                                 itemBuilder.AddContent(26, item);
@@ -180,18 +184,28 @@
 
     public void Add(string item)
     {
-        // Menu items carry display names, so the item is mapped back to its key before it is
-        // stored; an item with no match is stored as given.
-        List.Add(MapToListValue(item));
+        // The item may be a display name, so it is mapped back to its key before it is stored; an
+        // item with no match is stored as given. A name shared by several groups gives the first.
+        AddKey(MapToListValue(item));
+    }
+
+    /// <summary>
+    /// Stores a key as it is. The menu calls this directly, since it already knows the exact key
+    /// behind each entry.
+    /// </summary>
+    private void AddKey(string key)
+    {
+        List.Add(key);
         touched = true;
         EmitListChanged();
     }
 
     public void Closed(MudChip<string> chip)
     {
+        // The chip's Value is its key; a chip without one is resolved through its display text.
         // List.Remove drops only the first equal entry, so with a duplicated key one close removes
         // one copy.
-        List.Remove(MapToListValue(chip.Text));
+        List.Remove(chip.Value ?? MapToListValue(chip.Text));
         touched = true;
         EmitListChanged();
     }
